A messaging set that has a secondary connection but no primary one passes the plausibility check without a word, because an unset primary connection makes the check skip the whole set. Someone who fills in only the fallback connection gets no hint that the set is incomplete. Such a set should produce a warning that points at its missing primary connection. Completely unused sets must stay silent.

Relation uses the primary connection as a gate. It reads the value with GetUInt, treats a null result as a successful read, and enters the checks only if the value is not 0xFF. The comment above the condition says the consequence outright: with 0xFF or a failed read, the report receives nothing for this set. That is right for a set nobody uses, but it also covers a set where Connection/Secondary holds a real value and Connection/Primary does not. The ConnectionReference call that receives both paths sits inside the gate, so it never sees that combination.

The condition also merges two different situations, a primary that cannot be read and a primary that is readable but unset. Only the second one tells me something about the configuration, so I want to keep the read result in a local, primaryReadable, and use it both in the existing condition and in a new else branch. In that branch I read the secondary connection the same way and, if it is readable and not 0xFF, add one UndefinedRelation with Classification.Warning. I put it on the Primary path, because that is the setting the user has to fill in; the secondary value is not itself wrong.

The alternative is to loosen the gate so that ConnectionReference runs whenever either connection is set. I don't want that: the call takes three true flags whose effect on an unset primary I would have to check first, and the payload checks behind the same gate would then start reporting on sets that have no primary. A separate branch leaves the gated checks running under exactly the same condition as today and adds only the one missing finding.

Take a set with primary 0xFF and secondary 0x02. Today the condition is false and nothing is reported. With the new branch, the report gets one warning on that set's Connection/Primary path. With both at 0xFF, the condition is false today and nothing is reported; afterwards the branch is entered, the secondary comparison fails, and the report still gets nothing. With primary 0x01 and secondary 0x02 the first condition holds in both cases, so the new branch is not reached. If the primary cannot be read, the set stays silent as before, and an unreadable secondary adds nothing either.

BlockManager creates this block with a parameterless constructor, and neither that nor the registered layout is affected. What callers may notice is an additional warning for configurations that used to pass quietly, which is the purpose. The comment above the gate has to change, since a primary of 0xFF no longer guarantees an empty result. A test should pin down the four combinations of set and unset connections, expecting the new warning only for an unset primary with a set secondary, and should verify that its path carries the relative index of the set being checked. A case with an unreadable primary is worth adding too.

@@ -67,10 +67,13 @@
             // Filled by GetUInt and compared with 0xFF; its value is not used after the gate.
             uint primaryConnection;
 
-            // A null result from GetUInt is taken as a successful read. A primary connection of
-            // 0xFF, or a failed read, skips every check in this method, so the report receives
-            // nothing for this set.
-            if ((configuration.GetUInt(Path("/Configuration/Settings/Feedback/Messaging/Set{0}/Connection/Primary", relativeIndex), out primaryConnection) == null) && (primaryConnection != 0xFF))
+            // A null result from GetUInt is taken as a successful read.
+            var primaryReadable = configuration.GetUInt(Path("/Configuration/Settings/Feedback/Messaging/Set{0}/Connection/Primary", relativeIndex), out primaryConnection) == null;
+
+            // A failed read skips every check in this method, so the report receives nothing for
+            // this set. A primary connection of 0xFF leaves only the check for a secondary
+            // connection without a primary one, in the else branch at the end.
+            if (primaryReadable && (primaryConnection != 0xFF))
             {
                 // Hands both the Primary and Secondary connection paths to a single
                 // ConnectionReference call, with three flags all set to true.
@@ -124,6 +127,18 @@
                 // on, Payload/Acknowledge above gets true and this call gets false.
                 BlockRelation.PayloadReference(configuration, report, Classification.Warning, Path("/Configuration/Settings/Feedback/Messaging/Set{0}/Payload/Confirmation", relativeIndex), !referenceActiveAcknowledge);
             }
+            else if (primaryReadable)
+            {
+                // The primary connection is 0xFF here. A set whose secondary connection is 0xFF
+                // as well is unused and stays silent. A secondary connection on its own is
+                // incomplete, and the warning names the primary connection that is missing.
+                uint secondaryConnection;
+
+                if ((configuration.GetUInt(Path("/Configuration/Settings/Feedback/Messaging/Set{0}/Connection/Secondary", relativeIndex), out secondaryConnection) == null) && (secondaryConnection != 0xFF))
+                {
+                    report.Add(new UndefinedRelation(Classification.Warning, Path("/Configuration/Settings/Feedback/Messaging/Set{0}/Connection/Primary", relativeIndex)));
+                }
+            }
         }
     }
 }
